The start size, end size and spawn position ranges of the hyper speed particle system are written out field by field in two places: once in the preset and once in the full SetProperties method. A later change to how a range is set could easily reach only one of them. Have each kind of range assigned in a single place, with every resulting value and public method unchanged.

The preset assigns PositionMin and PositionMax to Vector3.Zero and then sets the four size fields to 5, 5, 8 and 8. The long SetProperties does the same six assignments from its parameters, after the two lifetimes. The position pair even exists a third time, because the small method just above SetProperties, SetPosMinMax, already stores a min and a max into exactly those two fields. So the class has a setter for position that its own code ignores, and no counterpart for size at all.

I want SetPosMinMax to be the only code that writes the position range, and a matching SetSizeMinMax to be the only code that writes the size range. Both the preset and SetProperties then call the two. The tempting shortcut is to have the preset call SetProperties directly, but that method also writes LifetimeMin and LifetimeMax. This part of the preset sets no lifetime, so I would have to invent values for it, and that would change behaviour. Splitting by kind of range avoids the problem and leaves the lifetime lines where they are, since nothing here repeats them.

The new method is private. SetPosMinMax is already public and stays so, but nothing in this cleanup calls for a wider surface, and the signature of SetProperties stays the same, so callers compile and behave as before. I also keep the order of assignment in each place: position before size in the preset, and lifetime, then size, then position in SetProperties. The fields are probably plain storage where order makes no difference, but keeping it means I don't have to rely on that.

For the preset, the present lines leave position at zero for both min and max, start size at 5 to 5 and end size at 8 to 8. SetPosMinMax(Vector3.Zero, Vector3.Zero) followed by SetSizeMinMax(5f, 5f, 8f, 8f) leaves the same six values. For SetProperties with lifetimes 1 and 2, start sizes 3 and 4, end sizes 6 and 7, and positions (0, 0, 0) and (5, 0, 0), StartSizeMin is 3, StartSizeMax 4, EndSizeMin 6, EndSizeMax 7 and PositionMax (5, 0, 0), both before and after.

The real risk is the argument order. The size method takes four floats in a row, so a swapped pair compiles without complaint, and the preset would hide a min and max mix-up because its pairs are equal. I therefore keep the parameter names and their order identical to those in SetProperties. A test should call SetProperties with all values distinct, as in the example above, and check every field of InitialProperties it writes. A second check should confirm that running the preset gives 5, 5, 8, 8 and a zero position range, and that it leaves a previously set lifetime range as it was.

@@ -79,13 +79,8 @@
 			this.Emitter.PositionData.Position = new Vector3(0f, 0f, 0f);
 
 			// Set the Initial Properties for the FireEmitter
-			this.InitialProperties.PositionMin = Vector3.Zero;
-			this.InitialProperties.PositionMax = Vector3.Zero;
-
-			InitialProperties.StartSizeMin = 5f;
-			InitialProperties.StartSizeMax = 5f;
-			InitialProperties.EndSizeMin = 8f;
-			InitialProperties.EndSizeMax = 8f;
+			SetPosMinMax(Vector3.Zero, Vector3.Zero);
+			SetSizeMinMax(5f, 5f, 8f, 8f);
 
 
 			this.InitialProperties.StartColorMin = Color.Cyan;
@@ -121,18 +116,25 @@
             this.InitialProperties.PositionMin = min;
             this.InitialProperties.PositionMax = max;
         }
+
+        /// <summary>
+        /// Sets the start and end size ranges in the Initial Properties.
+        /// </summary>
+        private void SetSizeMinMax(float startSizeMin, float startSizeMax, float endSizeMin, float endSizeMax)
+        {
+            this.InitialProperties.StartSizeMin = startSizeMin;
+            this.InitialProperties.StartSizeMax = startSizeMax;
+            this.InitialProperties.EndSizeMin = endSizeMin;
+            this.InitialProperties.EndSizeMax = endSizeMax;
+        }
+
         public void SetProperties(float lifeMin, float lifeMax, float startSizeMin, float startSizeMax, float endSizeMin, float endSizeMax, Vector3 posMin, Vector3 posMax)
         {
             this.InitialProperties.LifetimeMin = lifeMin;
             this.InitialProperties.LifetimeMax = lifeMax;
 
-            InitialProperties.StartSizeMin = startSizeMin;
-            InitialProperties.StartSizeMax = startSizeMax;
-            InitialProperties.EndSizeMin = endSizeMin;
-            InitialProperties.EndSizeMax = endSizeMax;
-
-            this.InitialProperties.PositionMin = posMin;
-            this.InitialProperties.PositionMax = posMax;
+            SetSizeMinMax(startSizeMin, startSizeMax, endSizeMin, endSizeMax);
+            SetPosMinMax(posMin, posMax);
         }
 
 		/// <summary>
